The image effect block carries the contrast and gamma tables as bare native addresses, and nothing here helps a caller produce them. Each caller has to allocate unmanaged memory, copy the table, store the address and free the block at the right moment. A slip there means a leak, a dangling pointer or a table that silently prints wrong.

Callers should be able to hand over managed contrast and gamma tables, either or both, and have the native copies stay valid until they release them. Tables whose channels are missing or not exactly 256 entries long should be refused. Layouts and existing use must stay as they are.

The image effect block is a plain interop struct. Its own comment says that only the addresses are copied, so whatever they point at must stay allocated while native code reads it. That is a correct warning, but it leaves the whole job to the caller. The contrast and gamma tables are managed structs with managed arrays inside, so neither can be assigned to a pointer field directly.

To use a custom contrast curve today, a caller fills a CPDContrastTable, asks the marshaler for its size, allocates a block, copies the struct into it, stores the address in pContTbl, runs the native call and frees the block. The gamma table needs the same sequence again. The native print entry point takes the effect block by ref, so a stale address in it goes straight to the SDK, where a mistake is hard to diagnose.

The length rule is a second weak point. The contrast table's comment asks for 256 elements per channel, but nothing enforces it. When the marshaler copies an inline array, it zero-fills the space of a null one, throws for one that is too short, and takes only the first part of one that is too long. Two of those three outcomes are silent, and they would show up only as wrong tones on paper.

Take three inputs for the r channel. With a null r, a caller who marshals the table now gets 256 zero bytes, so that channel is flat. With 300 entries, the first 256 are copied and the remaining 44 vanish. With 255 entries, the copy throws after the caller has already allocated the block, which leaks unless the caller planned for it. With the new lines, all three raise an ArgumentException naming the offending table before any memory is allocated for it.

What is missing is an owner for that memory, so I want a small disposable class, ImageEffectTables. It takes an optional contrast table and an optional gamma table, copies each one into its own unmanaged block, and frees both on Dispose. A valid contrast table gives a block of 768 bytes. A gamma table has the same shape with 16-bit entries, so its block is 1536 bytes. Marshal.SizeOf works these sizes out from the struct, so I write neither number into the code.

The obvious alternative is to change the pointer fields into something managed, such as an inline table or a safe handle. That would alter the native layout or break code that assigns an IntPtr, and field order fixes the offsets here. Another is a static helper that returns an address and trusts the caller to free it, but that only shortens the allocation half and leaves lifetime, the harder half, where it is. A separate owner solves both and leaves the fields alone.

The effect block gets a UseTables method that connects the two. Methods take no part in marshaling, so the offsets given in the comment, 12 on 32-bit and 16 on 64-bit for pContTbl, still hold. The method first zeroes pContTbl and pGammaTbl, then fills them from the owner. An owner built with only a contrast table therefore gives a real pContTbl and a zero pGammaTbl, and a null argument clears both.

Zeroing first also settles the disposed case. If someone passes an owner that has already been released, the address lookup throws ObjectDisposedException and the block ends up with two zero addresses instead of whatever it held before. Zero is the natural value for no table and is safer than a pointer into freed memory. The struct cannot know when an owner is disposed later, though, so a block that has already been filled keeps its old addresses. Such a caller can clear them by passing null.

I limit this to the contrast and gamma pointers, because their names match the two table structs and the pairing is very probably what the SDK expects. For pSharpnessTbl and pGammaTbl1 to pGammaTbl4 the file does not settle what they point to, so the comment says they are left alone. The shorts that probably choose between built-in and custom tables also stay with the caller. I do not know which values the SDK wants there, and guessing would change print output.

Lifetime deserves care, because the class also has a finalizer. The finalizer is there so that a forgotten Dispose, or a constructor that fails halfway, does not leak. A valid contrast table followed by a bad gamma table is exactly that second case: the contrast block is already allocated when the exception leaves the constructor, and the finalizer still runs for the object and frees it. The normal route remains Dispose, which then suppresses finalization.

The cost of a finalizer is that an owner nobody references can be collected while native code is still reading its blocks, since an IntPtr keeps nothing alive. A using statement around the native call avoids this, because the reference is needed again at the closing brace. The class comment states the rule: hold a reference and dispose only after native code has finished reading. Whether the print call reads the tables before it returns, or keeps reading afterwards, still has to be checked against the SDK.

The entry count should live in one place. I add a public EntryCount constant of 0x100 to CPDContrastTable and use it in the marshaling attributes of both tables as well as in the length check. The attribute value is therefore the same as before and the layout does not move. If the layout and the check each had their own literal, they could drift apart, and the check would then approve a table the marshaler rejects.

The native copy is a snapshot taken when the owner is constructed. Changing an entry in the managed array afterwards has no effect on what the SDK reads, and a new curve needs a new owner. I prefer that to setters on a live owner, since rewriting a block that native code may be reading is just the sort of hazard this is meant to remove. Existing callers that fill the pointers themselves are unaffected, because the fields keep their names, types and order.

Tests can cover most of this without a printer. Build an owner from distinct r, g and b ramps, call UseTables, and read bytes 0, 256 and 512 at pContTbl to confirm the channel order. Check that gamma alone leaves pContTbl at zero, that null clears both addresses, and that channels of null, 255 and 257 entries are each refused. A disposed owner should throw and leave zeros behind, and a second Dispose should do nothing. Marshal.SizeOf should also be pinned at 768 and 1536 for the two tables.

@@ -5,7 +5,7 @@
  * character set apply. Field order therefore fixes offsets, private reserved fields still take
  * space, and ByValTStr and ByValArray fields are stored inline at their SizeConst length. IntPtr
  * fields hold raw native addresses, which makes some struct sizes differ between 32-bit and 64-bit
- * processes.
+ * processes. ImageEffectTables owns native memory for the contrast and gamma table addresses.
  */
 namespace ValnoRa.DiLand.Library.PrinterDrivers.MitsubishiCPUSBXPM
 {
@@ -103,7 +103,8 @@
     /// Short fields alternate with IntPtr fields, so padding before each pointer aligns it to 4 or
     /// 8 bytes depending on bitness. For example, ver and three shorts end at 10, so pContTbl
     /// starts at 12 on 32-bit and at 16 on 64-bit. Only the addresses are copied, so whatever they
-    /// point at must stay allocated while native code reads it.
+    /// point at must stay allocated while native code reads it. UseTables sets pContTbl and pGammaTbl
+    /// from an ImageEffectTables; pSharpnessTbl and pGammaTbl1 to pGammaTbl4 are left alone.
     /// </summary>
     public struct CPAImageEffectParams
     {
@@ -129,6 +130,20 @@
         public short sharpnessV;
         public short lut;
         public short autoContrast;
+
+        /// <summary>
+        /// Points pContTbl and pGammaTbl at the native copies held by tables. An address is zero when
+        /// its table is absent or the argument is null. No other field changes.
+        /// </summary>
+        public void UseTables(ImageEffectTables tables)
+        {
+            pContTbl = IntPtr.Zero;
+            pGammaTbl = IntPtr.Zero;
+            if (tables != null)
+            {
+                tables.GetAddresses(out pContTbl, out pGammaTbl);
+            }
+        }
     }
 
     /// <summary>
@@ -200,15 +215,18 @@
 
     /// <summary>
     /// Three 256-entry byte arrays sit end to end, 768 bytes in all. Each managed array must be
-    /// created with 256 elements before the struct is marshaled.
+    /// created with 256 elements before the struct is marshaled. ImageEffectTables refuses a table
+    /// with a channel that is null or of another length.
     /// </summary>
     public struct CPDContrastTable
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x100)]
+        public const int EntryCount = 0x100;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=EntryCount)]
         public byte[] r;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=EntryCount)]
         public byte[] g;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=EntryCount)]
         public byte[] b;
     }
 
@@ -218,11 +236,11 @@
     /// </summary>
     public struct CPDGammaTable
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=CPDContrastTable.EntryCount)]
         public short[] r;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=CPDContrastTable.EntryCount)]
         public short[] g;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=CPDContrastTable.EntryCount)]
         public short[] b;
     }
 
@@ -266,6 +284,76 @@
         K60,
         D70,
         Unknown
+    }
+
+    /// <summary>
+    /// Owns native copies of a contrast table, a gamma table or both, taken at construction. The
+    /// finalizer frees them as well as Dispose, so hold a reference, and dispose only after native
+    /// code has finished reading the addresses.
+    /// </summary>
+    public sealed class ImageEffectTables : IDisposable
+    {
+        private IntPtr contrast;
+        private IntPtr gamma;
+        private bool disposed;
+
+        public ImageEffectTables(CPDContrastTable? contrastTable, CPDGammaTable? gammaTable)
+        {
+            if (contrastTable.HasValue)
+            {
+                CPDContrastTable table = contrastTable.Value;
+                contrast = CopyToNative(table, "contrastTable", table.r, table.g, table.b);
+            }
+            if (gammaTable.HasValue)
+            {
+                CPDGammaTable table = gammaTable.Value;
+                gamma = CopyToNative(table, "gammaTable", table.r, table.g, table.b);
+            }
+        }
+
+        ~ImageEffectTables()
+        {
+            Release();
+        }
+
+        public void Dispose()
+        {
+            Release();
+            GC.SuppressFinalize(this);
+        }
+
+        internal void GetAddresses(out IntPtr contrastAddress, out IntPtr gammaAddress)
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException("ImageEffectTables");
+            }
+            contrastAddress = contrast;
+            gammaAddress = gamma;
+        }
+
+        private static IntPtr CopyToNative(object table, string paramName, params Array[] channels)
+        {
+            foreach (Array channel in channels)
+            {
+                if (channel == null || channel.Length != CPDContrastTable.EntryCount)
+                {
+                    throw new ArgumentException("Each channel needs exactly 256 entries.", paramName);
+                }
+            }
+            IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(table));
+            Marshal.StructureToPtr(table, block, false);
+            return block;
+        }
+
+        private void Release()
+        {
+            disposed = true;
+            Marshal.FreeHGlobal(contrast);
+            contrast = IntPtr.Zero;
+            Marshal.FreeHGlobal(gamma);
+            gamma = IntPtr.Zero;
+        }
     }
 
     /// <summary>
